Bringing a custom preset up to date takes two separate steps today: ask whether an upgrade is required, then ask for the upgrade. Both take the same nine arguments, and four of those are optional integers in a row, so the two lists can drift apart without any compile error. Nothing in the upgrade contract says what comes back for a preset that is already current.

Callers should be able to do this in a single step that upgrades only when required and otherwise returns the preset values they passed. The existing operations and their implementers must keep working unchanged.

The interface splits one job over two members. IsCustomPresetUpgradeRequired answers a yes or no question synchronously, and UpgradeCustomPresetAsync returns a task with the upgraded values. Their parameter lists are identical: the interface version, the preset values, the preset type, the device's parameter values, the hearing aid key, and then four int? parameters that default to null. A caller who wants a usable preset whatever its age has to write that list out twice and put the condition between the two calls.

The repetition is where mistakes get in. Suppose a caller has environment 3 and parent preset index 1. It can pass 3, 1 to the check and 1, 3 to the upgrade, and the compiler accepts both, because customPresetEnvironment and parentProfessionalPresetIndex are both int?. Leaving out a trailing edge mode identifier in only one of the calls is just as silent, since it falls back to null. The check then answers for one combination and the upgrade runs for another. The documentation also promises only "the upgraded custom preset values", so someone who skips the check has no stated result for a preset that needs no work.

I want one operation that takes the list once, asks the question, and either delegates or hands the values back. The obvious place is a third member on ICustomPresetUpgrader, but CustomPresetUpgrader and CustomPresetUpgradeService both implement that interface, and each would stop compiling until it gained the method. A default body in the interface avoids that only if the language version and the target runtime support it, which I would have to check. An extension method needs neither. It also applies to ICustomPresetUpgradeService, because that interface derives from ICustomPresetUpgrader, so the service and the individual upgraders get it together.

The method is called UpgradeCustomPresetIfRequiredAsync and lives in a static class beside the interface, in the same namespace, so code that already imports the interface finds it with no extra using. Its parameters keep the names, order and null defaults of the two members, which means an existing call can move over with its arguments untouched, named ones included. I considered bundling the nine values into a request type, but that adds a second vocabulary for the same data and does not by itself settle what happens when no upgrade is needed.

With the same numbers, 3 and 1 and no edge mode identifiers, the new method passes 3, 1, null, null to the check and exactly the same to the upgrade. If the check returns true, the caller gets the very task that UpgradeCustomPresetAsync produces. If it returns false, UpgradeCustomPresetAsync is never called and the caller gets an already completed task holding the customPresetValues it passed in. I return that object as it is and make no copy, and the documentation says so, because a caller might go on to modify the result.

I leave the method without the async keyword, since there is nothing to do after the upgrade finishes. One consequence is that an exception from the check surfaces at the call itself and not through the returned task, which is also how it surfaces for someone calling the check directly today. Failures inside the upgrade arrive however the implementer delivers them. The signatures of the two existing members do not change, so present callers and both implementers are unaffected; I only add remarks pointing to the combined operation, and a sentence in the interface summary.

Tests can use a fake ICustomPresetUpgrader. With the check answering false, the upgrade must not be called and the result must be the same values that went in. With the check answering true, the upgrade must be called once and its result returned. In that second case I would give the four optional integers four different values and assert that both members receive each in its own position, because a swap there is the mistake the compiler cannot catch. A further case that omits them should see null reach both members.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Provides methods for upgrading custom presets.
+    /// <see cref="CustomPresetUpgraderExtensions"/> combines the check and the upgrade in a single call.
     /// </summary>
     public interface ICustomPresetUpgrader
     {
@@ -27,6 +28,9 @@
         /// <param name="edgeModeIntentIdentifier">The edge mode intent identifier.</param>
         /// <param name="edgeModeAcousticEnvironmentIdentifier">The edge mode environment identifier.</param>
         /// <returns>true if an upgrade is needed, false otherwise.</returns>
+        /// <remarks>
+        /// To check and upgrade with the same arguments, use <see cref="CustomPresetUpgraderExtensions.UpgradeCustomPresetIfRequiredAsync"/>.
+        /// </remarks>
         bool IsCustomPresetUpgradeRequired(ILogicalParameterInterfaceVersion customPresetLogicalParameterInterfaceVersion, DigitalInstrumentValues customPresetValues, CustomPresetType customPresetType, DigitalInstrumentValues presetParameterValues, IMarketedHearingAidConfigurationKey mhacKey, int? customPresetEnvironment = null, int? parentProfessionalPresetIndex = null, int? edgeModeIntentIdentifier = null, int? edgeModeAcousticEnvironmentIdentifier = null);
 
         /// <summary>
@@ -42,7 +46,41 @@
         /// <param name="edgeModeIntentIdentifier">The edge mode intent identifier.</param>
         /// <param name="edgeModeAcousticEnvironmentIdentifier">The edge mode environment identifier.</param>
         /// <returns>A task that represents the asynchronous custom preset upgrade operation. The task result contains the upgraded custom preset values.</returns>
+        /// <remarks>
+        /// To upgrade only when it is required, use <see cref="CustomPresetUpgraderExtensions.UpgradeCustomPresetIfRequiredAsync"/>.
+        /// </remarks>
         Task<DigitalInstrumentValues> UpgradeCustomPresetAsync(ILogicalParameterInterfaceVersion customPresetLogicalParameterInterfaceVersion, DigitalInstrumentValues customPresetValues, CustomPresetType customPresetType, DigitalInstrumentValues presetParameterValues, IMarketedHearingAidConfigurationKey mhacKey, int? customPresetEnvironment = null, int? parentProfessionalPresetIndex = null, int? edgeModeIntentIdentifier = null, int? edgeModeAcousticEnvironmentIdentifier = null);
+    }
+
+    /// <summary>
+    /// Provides operations that combine the members of <see cref="ICustomPresetUpgrader"/>.
+    /// </summary>
+    public static class CustomPresetUpgraderExtensions
+    {
+        /// <summary>
+        /// Upgrades the custom preset passed if an upgrade is required, and otherwise returns its values as they are.
+        /// </summary>
+        /// <param name="upgrader">The upgrader that performs the check and the upgrade.</param>
+        /// <param name="customPresetLogicalParameterInterfaceVersion">The custom preset logical parameter interface version.</param>
+        /// <param name="customPresetValues">The custom preset values to be upgraded.</param>
+        /// <param name="customPresetType">The custom preset type.</param>
+        /// <param name="presetParameterValues">The preset parameter values from the device.</param>
+        /// <param name="mhacKey">The Marketed Hearing Aid configuration key for the device.</param>
+        /// <param name="customPresetEnvironment">Environment of the custom preset.</param>
+        /// <param name="parentProfessionalPresetIndex">The parent professional preset installed for the user control.</param>
+        /// <param name="edgeModeIntentIdentifier">The edge mode intent identifier.</param>
+        /// <param name="edgeModeAcousticEnvironmentIdentifier">The edge mode environment identifier.</param>
+        /// <returns>A task whose result contains the upgraded custom preset values, or <paramref name="customPresetValues"/> itself, not a copy, if no upgrade is required.</returns>
+        public static Task<DigitalInstrumentValues> UpgradeCustomPresetIfRequiredAsync(this ICustomPresetUpgrader upgrader, ILogicalParameterInterfaceVersion customPresetLogicalParameterInterfaceVersion, DigitalInstrumentValues customPresetValues, CustomPresetType customPresetType, DigitalInstrumentValues presetParameterValues, IMarketedHearingAidConfigurationKey mhacKey, int? customPresetEnvironment = null, int? parentProfessionalPresetIndex = null, int? edgeModeIntentIdentifier = null, int? edgeModeAcousticEnvironmentIdentifier = null)
+        {
+            bool upgradeRequired = upgrader.IsCustomPresetUpgradeRequired(customPresetLogicalParameterInterfaceVersion, customPresetValues, customPresetType, presetParameterValues, mhacKey, customPresetEnvironment, parentProfessionalPresetIndex, edgeModeIntentIdentifier, edgeModeAcousticEnvironmentIdentifier);
+            if (!upgradeRequired)
+            {
+                return Task.FromResult(customPresetValues);
+            }
+
+            return upgrader.UpgradeCustomPresetAsync(customPresetLogicalParameterInterfaceVersion, customPresetValues, customPresetType, presetParameterValues, mhacKey, customPresetEnvironment, parentProfessionalPresetIndex, edgeModeIntentIdentifier, edgeModeAcousticEnvironmentIdentifier);
+        }
     }
 
     /// <summary>
